After login, a user's data folder named by login ID is renamed to the phone number. If a folder with the phone number already exists in the same place, the rename throws and the old data stays stranded under the ID. We want the old folder's contents brought into the existing phone folder instead, subfolders included, and the ID folder gone afterwards. Nothing may be lost: where both hold an item of the same name, the phone folder's one keeps its name and the old one is kept beside it under a distinguishable name. If ID and phone number are identical, there is simply nothing to do.

`MoveData` builds two paths per row under `IniDir`, one from `LoginID` and one from `LoginPhone`, and if the first exists it hands both to `Directory.Move`. That is right for a user whose data exists only under the ID. The comment above it already admits the gap: the call throws if the target exists. Nothing checks for the target first, so the outcome depends entirely on what happens to be on disk.

An existing target is not exotic. Any machine where data has been written under the phone number while an ID folder is still around ends up in that state. It also does not heal itself, because both folders are still there at the next attempt and the same call fails the same way. `AccountLoginControl` and `PhoneLoginControl` both call `MoveData`, so both ways of logging in can run into it. Whether they catch the exception still has to be checked, but either way the old data does not arrive.

Take a row whose `IniDir` is `D:\Data`, with `LoginID` `u1001` and `LoginPhone` `13812345678`. If only `D:\Data\u1001` exists, it is renamed, and that must stay exactly as it is. If `D:\Data\13812345678` exists too, the present code throws an `IOException` and `u1001` remains where it was. With the new code the contents of `u1001` move into `13812345678` and the emptied `u1001` is deleted.

The cheapest alternative is to skip the row when the target exists. That silences the exception but leaves the user's old data unreachable with no sign that it is there, which is arguably worse than failing. Deleting the target and then renaming would destroy whatever was saved under the phone number. A merge is the only option of the three that ends with one folder and all the data.

The harder question is what to do when both folders contain the same file. I considered letting the more recent write time win, but that would probably mix settings from two different periods in one folder, and timestamps are easily disturbed by copying. The phone folder is where data is meant to live from now on, so its file keeps the plain name. The one from the ID folder is moved beside it with `.old` appended. So if both folders have `a.ini`, the result is `a.ini` from the phone folder and `a.ini.old` from the ID folder.

The suffixed name can itself be taken, for instance if the ID folder appears again later and is merged a second time. `GetFreePath` therefore keeps trying: `a.ini`, then `a.ini.old`, then `a.ini.old2`, and so on until a name is free. It tests for files and directories alike, because a file called `x` in one folder may meet a directory called `x` in the other, and a plain move would throw there. With this, the merge never overwrites anything that it finds.

Subfolders need the same treatment at every level. When a subfolder exists on both sides, `MergeDirectory` calls itself on the pair. When it exists only in the old folder, a single `Directory.Move` carries the whole subtree over, which is cheaper than walking it. At the end, each source folder is removed with the non-recursive `Directory.Delete`, and I choose that form on purpose: if something unexpected is still inside, it throws rather than wiping it out.

Equal names deserve their own branch. If `LoginID` and `LoginPhone` are the same string, both paths are the same folder. Today `Directory.Move` rejects that, because source and destination must differ. Under a naive merge it would be harmful, since every file would collide with itself and be renamed to `.old`. So I compare the paths first, ignoring case as the Windows file system normally does, and move on to the next row when they match. There is nothing to migrate in that case.

Empty names are the other trap. The existing comment says both values must already be set, but `Path.Combine` with an empty string returns `IniDir` itself. An empty `LoginID` would then make the source the parent of the target, and an empty `LoginPhone` would spill the old files into `IniDir`. At present a broken precondition like that ends in an exception from `Directory.Move`. I keep that by merging only when both names are non-empty and otherwise falling through to the same call, so a merge never runs on the shared directory.

The merge is not atomic. If a file is locked halfway through, `File.Move` throws and the exception leaves `MoveData`, as a failing rename already does. What has moved by then is safe in the phone folder, and the rest is still under the ID, so the next call finds both folders and carries on from there. I see no reason to build a rollback around that, as it would be more code with more ways to fail than the merge itself.

The signature of `MoveData` stays `protected void` with no parameters, so the two login modes that call it need no change. Both helpers and the suffix constant are private, since nothing else has a use for them. The comments that describe a plain rename become untrue and have to say that a merge can happen. One thing remains to be checked: if some reader loads every file in the folder regardless of extension, it would pick up the `.old` copies as well.

Tests with temporary directories should pin a few outcomes: a lone ID folder is renamed, and two folders without clashes end as one with all files. A clash on `a.ini` should leave the phone content in `a.ini` and the other in `a.ini.old`, and an existing `a.ini.old` should push the newcomer to `a.ini.old2`. A nested clash and a file meeting a directory of the same name belong there too. Finally, identical ID and phone must leave the folder untouched, and an empty ID with an existing phone folder must still throw without moving anything.

@@ -5,7 +5,7 @@
  * accept everything and send nothing. All state is read from and written to the LoginControl
  * singleton's user and view models, while lKModel carries the request from FormData to ServerWork.
  * Other helpers query districts, district numbers and languages from the server and rename
- * per-user folders after login.
+ * per-user folders after login, merging the old folder into the new one when both exist.
  */
 using QuaneRix.View;
 using EvvoZa;
@@ -55,6 +55,10 @@
         /// 验证码错误
         /// </summary>
         public const string PhoneCodeError_2 = "Src_Login_PhoneCodeError_2";
+        /// <summary>
+        /// 合并旧数据时，同名旧文件保留所用的后缀
+        /// </summary>
+        private const string OldDataSuffix = ".old";
 
         /// <summary>
         /// 登录操作
@@ -126,6 +130,7 @@
         { }
         /// <summary>
         /// 移动旧数据
+        /// 目标文件夹已存在时合并，同名的旧文件加后缀保留
         /// </summary>
         protected void MoveData()
         {
@@ -136,14 +141,67 @@
                 string Dir= MoveItems[i]["IniDir"];
                 // In each IniDir, a folder named after LoginID is renamed to one named after
                 // LoginPhone, so both must already be set, as Login does. A row without that
-                // folder is skipped, and Directory.Move throws if the target already exists.
+                // folder is skipped. If the LoginPhone folder exists as well, the old folder is
+                // merged into it.
                 string OldPathDir = System.IO.Path.Combine(Dir, ProjectConfig.Instance.LoginID);
                 string NewPathDir = System.IO.Path.Combine(Dir, ProjectConfig.Instance.LoginPhone);
-                if (Directory.Exists(OldPathDir))
+                // With equal names the data is already in place.
+                if (!Directory.Exists(OldPathDir) || string.Equals(OldPathDir, NewPathDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // An empty name would make one of the paths IniDir itself, which must never be
+                // merged; Directory.Move throws in that case.
+                bool NamesSet = !string.IsNullOrEmpty(ProjectConfig.Instance.LoginID) && !string.IsNullOrEmpty(ProjectConfig.Instance.LoginPhone);
+                if (NamesSet && Directory.Exists(NewPathDir))
+                {
+                    MergeDirectory(OldPathDir, NewPathDir);
+                }
+                else
                 {
                     Directory.Move(OldPathDir, NewPathDir);
                 }
             }
+        }
+        /// <summary>
+        /// 将旧文件夹合并到已存在的目标文件夹，完成后删除旧文件夹
+        /// </summary>
+        private static void MergeDirectory(string sourceDir, string targetDir)
+        {
+            foreach (string SourceFile in Directory.GetFiles(sourceDir))
+            {
+                string TargetFile = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(SourceFile));
+                System.IO.File.Move(SourceFile, GetFreePath(TargetFile));
+            }
+            foreach (string SourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                string TargetSubDir = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(SourceSubDir));
+                if (Directory.Exists(TargetSubDir))
+                {
+                    MergeDirectory(SourceSubDir, TargetSubDir);
+                }
+                else
+                {
+                    Directory.Move(SourceSubDir, GetFreePath(TargetSubDir));
+                }
+            }
+            // Not recursive on purpose: this throws rather than deletes anything left behind.
+            Directory.Delete(sourceDir);
+        }
+        /// <summary>
+        /// 获取未被占用的路径
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            // Tries a.ini, a.ini.old, a.ini.old2 and so on, so nothing is overwritten.
+            string FreePath = path;
+            int Number = 1;
+            while (System.IO.File.Exists(FreePath) || Directory.Exists(FreePath))
+            {
+                FreePath = path + OldDataSuffix + (Number == 1 ? string.Empty : Number.ToString());
+                Number++;
+            }
+            return FreePath;
         }
         /// <summary>
         /// 清除错误信息
